When the work done in one tick of SynchronousTimer takes longer than the tick period, further ticks keep coming due and wait behind it, each on its own thread-pool thread. If the work stays slow, the backlog grows without limit, and anyone subscribing or unsubscribing competes with it. A late tick should not queue up: at most one tick should be in progress, and time that passed meanwhile should count for the next one that runs. It is fine if afterTick is then called less often under load. When ticks finish in time, nothing should change.

The constructor arms a System.Threading.Timer with precissionTicksPeriodMs as both the due time and the period. Such a timer does not wait for its callback: if OnTick is still busy when the next period comes round, the callback is started again on another pool thread. OnTick takes the lock on listeners first thing and keeps it through afterTick, so the second callback cannot do anything useful and simply blocks there.

That is harmless for one short hiccup, but not when the work regularly takes longer than the period. The listeners and afterTick all run inside the lock, and the simulator manager passes a callback whose argument is called needUpdateMeshes, so that part is probably not cheap. Every period then adds one waiter, while each waiter needs more than a period to get through. The pool fills with threads that only wait, and Subscribe and Unsubscribe, which need the same lock, have to contend with all of them.

Take the default period of 20 ms, a listener with period 50 and a tick whose work takes 70 ms. The tick at 60 follows the one at 40, so 40 / 50 is 0 and 60 / 50 is 1, and the listener is called. The work ends at 130, and by then the ticks due at 80, 100 and 120 are waiting. Taking spendTime as measured once the lock is held, the first waiter compares 60 / 50, which is 1, with 130 / 50, which is 2, and calls the listener again at once. That runs until 200, while more ticks join the two that are left. The backlog never drains.

With the new lines the ticks at 80, 100 and 120 find tickRunning set and return immediately. The tick at 140 runs, compares 1 with 140 / 50, which is 2, and calls the listener. If that also takes 70 ms, it ends at 210, and the tick at 220 compares 2 with 4 and calls the listener once. Nothing is left waiting, and there is a short gap between two long ticks in which another thread can take the lock.

Dropping a tick loses no period boundary, because of how the comparison already works. oldSpendMs is assigned only at the end of a tick that ran, so a dropped tick leaves it alone and the next tick spans the whole interval. The existing rule that a listener fires once even if several periods passed fits this case exactly, so the arithmetic stays as it is. I only extend the comments to say that dropped ticks rely on it.

For the guard I use an int switched with Interlocked.CompareExchange, before the lock is touched. Monitor.TryEnter on listeners would need no extra field, but it would also drop a tick whenever another thread happens to hold the lock for a brief Subscribe or Unsubscribe. Today such a tick waits a moment and then runs, and I want to keep that. Making the timer one-shot and rearming it after each tick would also prevent the overlap, but it would stretch every interval by the duration of the work, or need a correction for it. Leaving the periodic timer alone keeps the normal cadence.

I could also remember that a tick was missed and run one more straight after the slow one. Under steady overload that would make ticks run back to back again and keep the lock almost permanently taken, so I let the next regular tick do the catching up. The cost is a wait of at most about one tick period after the slow work ends.

The flag has to be released on every way out, hence the try and finally around the call to RunTick, which holds the former body. Exceptions still propagate as before. I keep the listener calls and afterTick under the lock: code that unsubscribes may well count on its listener not being in the middle of a call once Unsubscribe returns, and narrowing the lock would break that. What does change for a caller is that afterTick is no longer called for ticks that come due during a running one, which matters only to something that counts those calls.

A test should pass an afterTick that blocks for several periods, record how many calls are in progress and how many follow once it is released, and check that no burst arrives. A second one should subscribe a listener, hold up a tick across several of its periods and check that the next tick calls it exactly once. A third should make every tick quick and check that the listener is still called at its usual rate.

@@ -2,7 +2,9 @@
  * Runs a System.Threading.Timer every precissionTicksPeriodMs milliseconds on a thread-pool
  * thread. Each tick calls the subscribed listeners whose period boundary was crossed since the
  * previous tick, then tells afterTick whether any of them returned true. Ticks, subscribing and
- * unsubscribing all lock the listener dictionary.
+ * unsubscribing all lock the listener dictionary. Only one tick is in progress at a time: a tick
+ * that comes due while another one is still running is dropped, and the next tick that runs
+ * covers the time of the dropped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private ulong oldSpendMs = 0;
     private Action<bool> afterTick;
 
+    // 1 while a tick is in progress, otherwise 0. It is read and written without holding the
+    // listeners lock, so it must only be changed through Interlocked.
+    private int tickRunning = 0;
+
     private Dictionary<ISynchronousTimerListener, ulong> listeners = new Dictionary<ISynchronousTimerListener, ulong>();
 
     public SynchronousTimer(Action<bool> afterTick, int precissionTicksPeriodMs = 20)
@@ -24,6 +30,7 @@
         this.startTime = DateTime.Now;
         this.afterTick = afterTick;
         timer = new Timer(OnTick);
+        // The timer does not wait for a running callback, so OnTick has to expect overlapping calls.
         timer.Change(precissionTicksPeriodMs, precissionTicksPeriodMs);
     }
 
@@ -46,6 +53,23 @@
 
     private void OnTick(object? state)
     {
+        // If the previous tick is still busy, waiting for the lock would only block one more
+        // thread-pool thread per period, so this tick is dropped instead.
+        if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0) return;
+
+        try
+        {
+            RunTick();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref tickRunning, 0);
+        }
+    }
+
+    // Does the work of one tick. Only OnTick calls it, and never twice at the same time.
+    private void RunTick()
+    {
         lock (listeners)
         {
             bool somethingIsDone = false;
@@ -57,7 +81,8 @@
             {
                 if (!listeners.TryGetValue(listenerKey, out var timerIterable)) continue;
                 // Period 100 with ticks at 95 ms and then 115 ms gives 0 and 1, so the listener
-                // fires once, even if several periods passed.
+                // fires once, even if several periods passed. The same holds after dropped ticks:
+                // the next tick compares against the last one that ran.
                 var oldCountedIterations = (oldSpendMs / timerIterable);
                 var currCountedIterations = (spendTime / timerIterable);
 
@@ -68,6 +93,7 @@
             }
 
             afterTick(somethingIsDone);
+            // Only a tick that ran moves this, so no period boundary is lost with a dropped tick.
             oldSpendMs = spendTime;
         }
     }
